The three-way merge of a patient record handles dates differently from the rest of the class. InitWith and IsSame treat CreationDt, DeathDate, InvalidityStartDate and InvalidityEndDate as equal when they differ only by milliseconds, but Merge compares them exactly. A date that the other side never really changed can still be seen as a concurrent update, and the user's own edit to that field is thrown away. Merge should judge these four dates to the same precision as InitWith and IsSame, so that differences below one second are not mistaken for edits or updates.

Merge resolves each stored field with the same pattern. If the edited copy differs from the historical one, the edited value is kept when the updated copy still matches the historical one, and otherwise the updated value wins. If the edited copy matches the historical one, the updated value is taken. For CreationDt, the comment in Merge says outright that the comparison is exact to the tick. The property's own summary says "while Merge compares it exactly". DeathDate, InvalidityStartDate and InvalidityEndDate use plain lifted nullable equality, which is also exact.

InitWith and IsSame compare these four dates after AddMilliseconds(-x.Millisecond). The class therefore has two ideas of when a date has changed. This matters in Merge because the "updated still equals historical" test decides whether the user's edit survives.

Take CreationDt with historical 10:00:00.000, updated 10:00:00.700 (the same second, carrying milliseconds) and edited 12:00:00.000, which is a real edit. Today historical differs from edited, and historical == updated is false because of the 700 ms, so CreationDt becomes 10:00:00.700 and the edit is lost. IsSame would call historical and updated the same. With the comparison done to the second, historical equals updated, so the edited 12:00:00.000 is kept.

The reverse case also exists. Take historical D at .000, edited D at .400 with no real edit, and updated E. Today the edited copy counts as changed, but since historical differs from updated the result is still E. That case is harmless either way. The first case is the one that loses data.

I will add a small private static helper that drops the millisecond part of a nullable DateTime and returns null for null. It does exactly what the InitWith and IsSame expressions do. Merge then uses it on both sides of both comparisons for each of the four dates. CreationDt is not nullable, but it converts implicitly to DateTime?, so one helper covers all four fields and the lifted != and == keep their current null behaviour. Two nulls stay equal, and a null against a date still differs in either direction.

I considered writing the ?.AddMilliseconds expression inline, as InitWith does. In Merge, each field would need it twice per comparison, across two comparisons, which makes those already long lines much harder to read. A helper keeps the four blocks readable. Only the comparisons change. The value assigned is still the untruncated edited or updated value, so no precision is lost from the merged entity, just as InitWith copies the full value. Like the existing expressions, the helper removes only the millisecond component and not the sub-millisecond ticks. Keeping that exactly the same is the point, so the three methods agree.

The other Merge fields, the base.Merge call and the order of assignments stay as they are. The comments next to CreationDt and DeathDate in Merge describe the exact comparison and must be rewritten. The CreationDt property summary must also stop saying that Merge compares it exactly. PatientDt is not merged in this method, so nothing changes there.

A test should pin down several cases. First, the lost-edit case above for CreationDt and for DeathDate: historical D at .000, updated D at .300, edited E must give E. Second, null handling: historical null, edited X, updated null gives X, and historical X, edited null, updated X gives null. Third, an edited value that differs from the historical one only by milliseconds is not treated as an edit, so the updated value is taken. Fourth, a difference of a full second or more still behaves exactly as before.

@@ -261,7 +261,7 @@
         public bool VitaleRead { get; set; }
 
         /// <summary>
-        /// InitWith and IsSame ignore its millisecond part, while Merge compares it exactly.
+        /// InitWith, IsSame and Merge all ignore its millisecond part when comparing it.
         /// </summary>
         public DateTime CreationDt { get; set; }
 
@@ -573,6 +573,15 @@
         }
 
         /// <summary>
+        /// Drops the millisecond component the same way InitWith and IsSame do, so Merge treats
+        /// dates that differ only below one second as equal. A null value stays null.
+        /// </summary>
+        private static DateTime? WithoutMilliseconds(DateTime? _value)
+        {
+            return _value?.AddMilliseconds(-_value.Value.Millisecond);
+        }
+
+        /// <summary>
         /// Three-way merge of the stored non-medical fields. For each field, if the edited copy
         /// differs from the historical one, the edit is kept unless the updated copy also changed,
         /// in which case the updated value wins. If the edited copy left the field alone, the
@@ -673,10 +682,10 @@
                 VitaleRead = _historycalEntity.VitaleRead == _updatedEntity.VitaleRead ? _editedEntity.VitaleRead : _updatedEntity.VitaleRead;
             else
                 VitaleRead = _updatedEntity.VitaleRead;
-            // Unlike InitWith and IsSame, this comparison is exact to the tick, so a difference of
-            // a few milliseconds counts as an edit here.
-            if (_historycalEntity.CreationDt != _editedEntity.CreationDt)
-                CreationDt = _historycalEntity.CreationDt == _updatedEntity.CreationDt ? _editedEntity.CreationDt : _updatedEntity.CreationDt;
+            // Compared with milliseconds dropped, as in InitWith and IsSame, so a difference below
+            // one second counts neither as an edit nor as a concurrent update.
+            if (WithoutMilliseconds(_historycalEntity.CreationDt) != WithoutMilliseconds(_editedEntity.CreationDt))
+                CreationDt = WithoutMilliseconds(_historycalEntity.CreationDt) == WithoutMilliseconds(_updatedEntity.CreationDt) ? _editedEntity.CreationDt : _updatedEntity.CreationDt;
             else
                 CreationDt = _updatedEntity.CreationDt;
             if (_historycalEntity.ZoneId != _editedEntity.ZoneId)
@@ -695,22 +704,23 @@
                 IsVulnerable = _historycalEntity.IsVulnerable == _updatedEntity.IsVulnerable ? _editedEntity.IsVulnerable : _updatedEntity.IsVulnerable;
             else
                 IsVulnerable = _updatedEntity.IsVulnerable;
-            // Lifted nullable equality: two nulls are equal, and a null versus a date counts as a
-            // change in either direction.
-            if (_historycalEntity.DeathDate != _editedEntity.DeathDate)
-                DeathDate = _historycalEntity.DeathDate == _updatedEntity.DeathDate ? _editedEntity.DeathDate : _updatedEntity.DeathDate;
+            // Lifted nullable equality with milliseconds dropped: two nulls are equal, a null
+            // versus a date counts as a change in either direction, and dates within the same
+            // second are equal, as in InitWith and IsSame.
+            if (WithoutMilliseconds(_historycalEntity.DeathDate) != WithoutMilliseconds(_editedEntity.DeathDate))
+                DeathDate = WithoutMilliseconds(_historycalEntity.DeathDate) == WithoutMilliseconds(_updatedEntity.DeathDate) ? _editedEntity.DeathDate : _updatedEntity.DeathDate;
             else
                 DeathDate = _updatedEntity.DeathDate;
             if (_historycalEntity.Invalid != _editedEntity.Invalid)
                 Invalid = _historycalEntity.Invalid == _updatedEntity.Invalid ? _editedEntity.Invalid : _updatedEntity.Invalid;
             else
                 Invalid = _updatedEntity.Invalid;
-            if (_historycalEntity.InvalidityStartDate != _editedEntity.InvalidityStartDate)
-                InvalidityStartDate = _historycalEntity.InvalidityStartDate == _updatedEntity.InvalidityStartDate ? _editedEntity.InvalidityStartDate : _updatedEntity.InvalidityStartDate;
+            if (WithoutMilliseconds(_historycalEntity.InvalidityStartDate) != WithoutMilliseconds(_editedEntity.InvalidityStartDate))
+                InvalidityStartDate = WithoutMilliseconds(_historycalEntity.InvalidityStartDate) == WithoutMilliseconds(_updatedEntity.InvalidityStartDate) ? _editedEntity.InvalidityStartDate : _updatedEntity.InvalidityStartDate;
             else
                 InvalidityStartDate = _updatedEntity.InvalidityStartDate;
-            if (_historycalEntity.InvalidityEndDate != _editedEntity.InvalidityEndDate)
-                InvalidityEndDate = _historycalEntity.InvalidityEndDate == _updatedEntity.InvalidityEndDate ? _editedEntity.InvalidityEndDate : _updatedEntity.InvalidityEndDate;
+            if (WithoutMilliseconds(_historycalEntity.InvalidityEndDate) != WithoutMilliseconds(_editedEntity.InvalidityEndDate))
+                InvalidityEndDate = WithoutMilliseconds(_historycalEntity.InvalidityEndDate) == WithoutMilliseconds(_updatedEntity.InvalidityEndDate) ? _editedEntity.InvalidityEndDate : _updatedEntity.InvalidityEndDate;
             else
                 InvalidityEndDate = _updatedEntity.InvalidityEndDate;
             if (_historycalEntity.Gender != _editedEntity.Gender)
